When a player accepts an invite while already in an online session, the current session is thrown away at once and the join begins. A host who accepts one by mistake loses the whole room with no chance to back out, although leaving from the menu does ask first. Accepting an invite during a session should ask the invited player the same question as leaving does, with the host and client wording kept apart. Declining should keep the current session going and forget the invite. Invites accepted outside a session, or before boot has finished, should behave as they do today.

`InviteAccepted` has only one question to answer today: has boot finished? If not, the join goes to `BootScreen`; otherwise `JoinInvitedOperationBegin` runs immediately. The first thing that method does is look up the existing session component and call `Dispose` on it if there is one. So an accepted invite ends whatever session is running, and nobody in the game is asked about it.

That is at odds with the other way out of a session. The static `LeaveSession` finds the same component, picks `Resources.ConfirmEndSession` for a host or `Resources.ConfirmLeaveSession` for a client, and leaves only when the message box raises `Accepted`. The music room and the online pause menu both go through it, so players already know that prompt. An invite has the same consequence for the current session and deserves the same question.

The prompt has to come before `JoinInvitedOperationBegin`, not inside it. That method doubles as the callback for `BootScreen`, takes no arguments, and disposes the session before it begins the join. Asking from `InviteAccepted` leaves it intact: by the time it runs, the decision is made and its cleanup is still correct. I do have to correct the remark on `invitedPlayer`, since the boot screen is no longer the only reason the join may run later, and I want the cleanup to say why a session may still be found there.

I could build a second `MessageBoxScreen` in `InviteAccepted`, but then the host and client texts would be chosen in two places. The body of the static `LeaveSession` already does everything except vary what happens on acceptance. I therefore move that body into a private instance method, `ConfirmLeave`, which takes the action to run. `LeaveSession` passes the parameterless `self.LeaveSession`, and the invite path passes `JoinInvitedOperationBegin`. Passing the private `LeaveSession` on the invite path would be wrong, because it is meant for going back to the main menu, whereas here the player is heading to another session.

Take a host at `PlayerIndex.One` with `Booted` true who accepts an invite. Under the present lines, `JoinInvitedOperationBegin` is called straight away and the hosted session is disposed. Under the new lines, `currentSession` is not null, so a box with `Resources.ConfirmEndSession` is added for player one and nothing is disposed yet. If it is accepted, the join begins and performs the same cleanup as before; if not, `JoinInvitedOperationBegin` never runs and the session carries on. A client gets `Resources.ConfirmLeaveSession` instead.

Now take a player with `Booted` true and no session. `FindSessionComponent` gives null, and the join starts immediately, exactly as it does now. With `Booted` false, the join is still handed to `BootScreen` and the method returns before any session lookup, so an invite that launches the game shows no extra prompt.

The box goes to `invitedPlayer`, because that is who accepted the invite and whose profile the join uses. The session may end by itself while the question is open; accepting then still works, because `JoinInvitedOperationBegin` looks the component up again and skips the cleanup when it finds none. A second invite accepted in the meantime overwrites `invitedPlayer` and adds another box. I leave that alone, since the later invite is probably the one the player wants, and tracking open prompts would add state for little gain.

A test should pin down that accepting an invite during a session leaves the component in `Game.Components` until the box is accepted, and that declining keeps it there. It should also check that the host and client texts differ as they do for an ordinary leave, and that an invite with no session running starts the join without a box. The ordinary leave needs one check as well, that confirming it still disposes the session, because it now passes through the shared method.

@@ -29,7 +29,8 @@
         private string sessionEndMessage;
         /// <summary>
         /// Stored statically because JoinInvitedOperationBegin takes no arguments and may run
-        /// later, after the boot screen.
+        /// later, after the boot screen or once the invited player agrees to leave the current
+        /// session.
         /// </summary>
         private static PlayerIndex invitedPlayer;
 
@@ -186,12 +187,22 @@
 
             invitedPlayer = e.Gamer.PlayerIndex;
 
-            // Before boot has finished, the join is handed to BootScreen; otherwise it starts at
-            // once.
+            // Before boot has finished, the join is handed to BootScreen.
             if (GameConstants.Instance().Booted == false)
+            {
                 screenManager.AddScreen(new BootScreen(GameConstants.Instance().gameLogoFileName, JoinInvitedOperationBegin), null);
+                return;
+            }
+
+            NetworkSessionComponent currentSession = FindSessionComponent(screenManager.Game);
+
+            // With no session to lose, the join starts at once. Otherwise it waits until the
+            // invited player agrees to leave; if they decline, the current session goes on and
+            // the invite is dropped.
+            if (currentSession == null)
+                JoinInvitedOperationBegin();
             else
-                JoinInvitedOperationBegin();
+                currentSession.ConfirmLeave(screenManager, invitedPlayer, JoinInvitedOperationBegin);
         }
 
 
@@ -201,7 +212,8 @@
             // If we're already in a session, make sure to clean up properly
             NetworkSessionComponent sessionComponent = FindSessionComponent(screenManager.Game);
 
-            // This will also take care of removing the components, so if we're in a network session at current, this will take care of it
+            // InviteAccepted has already asked the invited player before a running session gets
+            // here. Dispose also removes the component and the service.
             if (sessionComponent != null)
                 sessionComponent.Dispose();
 
@@ -381,10 +393,19 @@
             if (self == null)
                 return;
 
+            self.ConfirmLeave(screenManager, playerIndex, self.LeaveSession);
+        }
+
+        /// <summary>
+        /// Asks the given player to confirm leaving this session. The session is not touched
+        /// here; onAccepted runs only if the player agrees and decides what happens to it.
+        /// </summary>
+        private void ConfirmLeave(ScreenManager screenManager, PlayerIndex playerIndex, Action onAccepted)
+        {
             string message;
 
             // Host and client get different confirmation texts.
-            if (self.networkSession.IsHost)
+            if (networkSession.IsHost)
                 message = Resources.ConfirmEndSession;
             else
                 message = Resources.ConfirmLeaveSession;
@@ -393,8 +414,8 @@
 
             confirmLeaveMessageBox.Accepted += delegate
             {
-                // The session is left only if the confirmation is accepted.
-                self.LeaveSession();
+                // Nothing happens to the session unless the confirmation is accepted.
+                onAccepted();
             };
 
             screenManager.AddScreen(confirmLeaveMessageBox, playerIndex);
